Unregistering a media's interaction handler goes by whatever channel the media holds at that moment. If the channel has been cleared or replaced since registration, the handler stays attached to the old channel and can keep delivering events. A failure while detaching from the open-media service also leaves the email subscription in place.

Unregistering should undo what the matching registration attached, on the same channel and services, and should still try email when open media fails. Unregistering something with no known registration should keep using the media's current channel. Registration errors must still reach the caller.

Register and Unregister are meant to be a pair, but nothing ties them together today. Register passes mediaOpenMedia.Channel to the open-media service and, for an email media, to the email service. Unregister reads mediaOpenMedia.Channel again and hopes for the same value. The comment beside that read says the channel is set by InitializeMedia and set to null by ReleaseMedia, so the property is explicitly something that changes over a media's life.

Take a media with the email capacity whose channel is A when Register runs. Both services receive the handler on A. If the media is released before Unregister, the present lines call UnRegisterEvents with null on the open-media service. Whether that throws or does nothing, it does not name A, so the handler on A is not what gets removed. If the media has been initialised again with channel B, the call goes to B, and A is missed just the same.

The second weakness is the shared try block. The two UnRegisterEvents calls stand one after the other, and the catch surrounds both. When the open-media call throws, control jumps to log.Error and the email call never runs. For the media on channel A, one failing service therefore leaves two subscriptions behind where only one had trouble.

The first comes from a plain cause: Unregister reconstructs what was attached from the media's current state instead of knowing it. So I want Register to remember what it did. Each registration keeps the media, the handler and the means of detaching it from each service, bound to the channel and the service instances that were used. Unregister takes that registration out and runs it. With channel A at registration and null afterwards, the new lines call UnRegisterEvents with A on both services.

A smaller option is to separate the two detach calls and leave the channel alone. That cures the skipped email call but still sends the wrong channel. Another is to depend on callers always unregistering before the media is released, but that puts the burden on code which cannot tell from here that it matters. Remembering the registration settles it where the attachment is made.

I hold the detach steps as actions rather than storing the channel and both services as separate fields. The action captures exactly the arguments that were passed when attaching, and the present code never needs to name the channel's type, so I do not have to introduce it either. It also means a known registration can be released without resolving anything by name again, so a service that no longer resolves at that point does not prevent the release.

Matching needs care. Media are compared by reference, because the same media object is what changes channel. Handlers are compared with delegate equality, since a caller that passes a method name probably creates a new delegate object for each call, and reference comparison would miss it. Two delegates for the same method on the same target compare equal, which is the meaning I need.

The same media and handler can be registered more than once, and I do not want to start rejecting that. Each Register that attaches adds its own entry, and each Unregister takes the most recent match. Registering on A and then on B, followed by two calls to Unregister, releases B and then A. Releasing every match at once is tempting, but it would turn one Unregister into several detach calls, which is a different contract from the one callers have now.

Partial failure in Register deserves attention too. The entry is stored only after the open-media attachment succeeds, and its email step is filled in only after the email attachment succeeds. If the email service throws, the exception still reaches the caller as it does today, and a later Unregister detaches open media on the original channel without asking the email service to remove something it did not accept. I considered rolling back the first attachment inside Register, but that changes the state a caller finds after the exception, and nothing here needs it.

Unregister can also be called for something this instance has no entry for, perhaps because another instance did the registering. In that case the existing path has to stay: resolve the services, check for IMediaOpenMedia, and use the current channel. I only run its two detach calls separately, so a failure in the first is logged and the email call is still tried. The log text remains "Exception in Unregister", though it can now be written twice for one call if both services fail. The outer catch stays as well, because resolving or reading the media may still throw.

The entries live in a plain list guarded by a lock, since registration and release may come from different threads. The lock covers only adding and removing, never the service calls, so a slow service cannot hold up another media. An entry keeps its media and handler reachable until it is taken out, which is acceptable because the attached service probably holds the handler for the same period. The entry is removed before its steps run, so a failed release is not kept for a retry; a second Unregister then falls back to the current channel, which is what happens today.

Tests should pin the sequence first: register on A, set the channel to null or B, unregister, and expect both services to be asked to detach on A. Next, make the open-media detach throw and expect the email detach to happen with nothing escaping. Then let the email attachment throw, check that the caller sees it, and check that Unregister touches only open media. Finally, unregister without a prior registration and expect the current channel, and repeat the first case with a freshly created but equal delegate. The header comment says both methods resolve the services on every call, so it has to be corrected along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Subscribes and unsubscribes an interaction event handler on open-media channels. Email-capable
- * media are also subscribed on the email service. Register and Unregister each resolve the
- * "openmediaService" and "emailService" services by name on every call. They act only when the
- * open-media service resolves and the media is an IMediaOpenMedia, and silently ignore any other
- * media. Unregister logs and swallows any failure, while exceptions from Register reach the
- * caller.
+ * media are also subscribed on the email service. Register resolves the "openmediaService" and
+ * "emailService" services by name on every call and remembers what it attached. Unregister
+ * releases the latest matching registration, and resolves the services itself only when it knows
+ * of none. Media that are not an IMediaOpenMedia are silently ignored, as is every media when the
+ * open-media service has to be resolved and is not. Unregister logs and swallows any failure,
+ * while exceptions from Register reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using Torravan.Desktop.Modules.Core.Model.Agents;
 using Torravan.Enterprise.Model.ServiceModel;
 using Torravan.Enterprise.Model.Envelope;
@@ -27,6 +29,8 @@
     {
         #region Member variables
         ILogger log;
+        // Attached by Register and not yet released, oldest first. Also serves as its own lock.
+        readonly List<Registration> registrations = new List<Registration>();
         #endregion
 
         #region Constructor
@@ -52,6 +56,17 @@
             log.Debug("Unregister(" + media.Name + ")");
             try
             {
+                // The media may have lost or changed its channel since Register, so a known
+                // registration is released with the channel and services it was attached with.
+                Registration registration = TakeRegistration(media, eSDKInteractionEvent);
+                if (registration != null)
+                {
+                    Release(registration.ReleaseOpenMedia);
+                    if (registration.ReleaseEmail != null)
+                        Release(registration.ReleaseEmail);
+                    return;
+                }
+
                 // Récupération du service MediaMultimedia
                 IOpenMediaService multimediaService = entrepriseService.Resolve<IOpenMediaService>("openmediaService");
                 // Resolved even for media without the email capacity. It is used only after the
@@ -62,18 +77,19 @@
                 // email handler.
                 if (multimediaService != null)
                 {
-                    // Only IMediaOpenMedia carries the channel the handler was attached to, so
+                    // Only IMediaOpenMedia carries a channel to fall back on, so
                     // other media are skipped.
                     IMediaOpenMedia mediaOpenMedia = media as IMediaOpenMedia;
                     if (mediaOpenMedia != null)
                     {
                         // Uses the channel stored on the media, which InitializeMedia sets and
                         // ReleaseMedia sets to null.
-                        multimediaService.UnRegisterEvents(mediaOpenMedia.Channel, eSDKInteractionEvent);
+                        var channel = mediaOpenMedia.Channel;
+                        Release(() => multimediaService.UnRegisterEvents(channel, eSDKInteractionEvent));
                         // Must match Register, which adds this handler for email media only.
                         if (mediaOpenMedia.IsMediaCapacity("email"))
                         {
-                            emailService.UnRegisterEvents(mediaOpenMedia.Channel, eSDKInteractionEvent);
+                            Release(() => emailService.UnRegisterEvents(channel, eSDKInteractionEvent));
 
                         }
                     }
@@ -103,14 +119,27 @@
                 if (mediaOpenMedia != null)
                 {
                   
+                    var channel = mediaOpenMedia.Channel;
                     // For an email media the same handler is also added on the same channel
                     // through the email service, so both services can deliver events to it.
-                    multimediaService.RegisterEvents(mediaOpenMedia.Channel, eSDKInteractionEvent);
+                    multimediaService.RegisterEvents(channel, eSDKInteractionEvent);
+                    Registration registration = new Registration
+                    {
+                        Media = media,
+                        Handler = eSDKInteractionEvent,
+                        ReleaseOpenMedia = () => multimediaService.UnRegisterEvents(channel, eSDKInteractionEvent)
+                    };
+                    // Stored before the email step, so a failure there can still be released.
+                    lock (registrations)
+                    {
+                        registrations.Add(registration);
+                    }
                     // PossibleMedia gives each media a capacity equal to its identity, so a media
                     // with identity "email" passes this check.
                     if (mediaOpenMedia.IsMediaCapacity("email"))
                     {
-                         emailService.RegisterEvents(mediaOpenMedia.Channel, eSDKInteractionEvent);
+                         emailService.RegisterEvents(channel, eSDKInteractionEvent);
+                         registration.ReleaseEmail = () => emailService.UnRegisterEvents(channel, eSDKInteractionEvent);
 
                     }
                 }
@@ -118,5 +147,48 @@
         }
         #endregion
 
+        #region Registrations
+        /// <summary>
+        /// What one call to Register attached, with the actions that detach it again.
+        /// </summary>
+        class Registration
+        {
+            public IMedia Media;
+            public Action<IEnvelope<IInteraction>> Handler;
+            public Action ReleaseOpenMedia;
+            // Null unless the handler was also attached on the email service.
+            public Action ReleaseEmail;
+        }
+
+        /// <summary>
+        /// Removes and returns the latest registration of this handler for this media, or null.
+        /// </summary>
+        Registration TakeRegistration(IMedia media, Action<IEnvelope<IInteraction>> eSDKInteractionEvent)
+        {
+            lock (registrations)
+            {
+                int index = registrations.FindLastIndex(r => ReferenceEquals(r.Media, media) && r.Handler == eSDKInteractionEvent);
+                if (index < 0)
+                    return null;
+                Registration registration = registrations[index];
+                registrations.RemoveAt(index);
+                return registration;
+            }
+        }
+
+        // Logs a failure here, so one service cannot keep the other from being released.
+        void Release(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception in Unregister", e);
+            }
+        }
+        #endregion
+
     }
 }
